The revive popup always counts down from 3, one number per second, and that length is written into the controller in several places: when the popup opens, when it is hidden, and when a revive is bought or becomes affordable. Designers cannot give players more or less time to decide without editing code, and changing one spot but not the others would leave the popup restarting from inconsistent numbers. Please make the starting number and the seconds per tick settable per popup in the inspector. The defaults must keep today's 3-second, 1-per-second behaviour, and bad values must not break the countdown.

The countdown in this controller keeps no counter of its own. `countDownSlow` parses the number currently shown in `countDownTextMesh`. If that number is 1 and the countdown is not paused, it hides the text, shows the end-game GUI, calls `DataManager.instance.GameOver(false)` and starts the outro. In every other case it decrements the number unless paused, writes it back, and schedules itself again with `Util.Util.DelayCall(countDownSlow, 1, true)`. The visible text is the state.

The starting value "3" is a literal in four places. `showPopup` writes it before the first scheduling. `hidePopup` writes it when the popup closes. `buttonRevivePressed` writes it after a successful `TryRevive`. `checkForCostAvailable` writes it when a store purchase makes a revive affordable. The tick length is the literal `1` in both scheduling calls. Changing how long the player gets to decide therefore means finding six literals. If one is missed, the popup opens at one number and restarts at another after a revive.

I want two public integer fields that Unity will show in the inspector. `countDownStart` defaults to 3 and `countDownTickSeconds` defaults to 1. The defaults match the current literals exactly, so an existing scene or prefab that picks up the new fields gets the same behaviour as now. Every place that now writes "3" goes through one small helper, `resetCountDownText`, which writes the configured start. Both `DelayCall` sites use the configured tick length.

Both fields are `int`, and the tick length is an int on purpose. `DelayCall` is passed the integer literal `1` today, and I have not checked whether its parameter is an int or a float. An int argument compiles against either through implicit conversion, and a float would not compile against an int parameter. Whole seconds are also enough for a countdown that shows whole numbers.

I considered moving the counter out of the text mesh into a private int field. That would be cleaner, but it changes how the pause, the reset and the end check interact, and none of that is broken. The task only asks for the length to be configurable. Keeping the text as the storage means `countDownSlow`'s body stays the same apart from its scheduling call. The parse, the `currentCount==1 && !countDownPaused` check and the paused branch that re-shows the same number are untouched.

Bad values need a guard. The end condition is exactly `currentCount==1`. If someone sets the start to 0 or a negative number, the first tick parses that value, it is not 1, and the loop decrements forever. The popup would never end the game. A tick length of 0 or less would reschedule with no real delay. So I read both fields through `getCountDownStart` and `getCountDownTickSeconds`, which return `Mathf.Max(1, value)`. `Mathf` comes from UnityEngine, which the file already imports.

I also add an `OnValidate` that clamps the serialized values the same way. The inspector then shows what will actually be used instead of silently keeping a 0. `OnValidate` only runs in the editor, so the runtime getters remain the real safeguard, for example if code assigns the fields at runtime.

Here is the default case under both the current and new code, with start 3 and tick 1. `showPopup` shows "3" at time 0. The first tick at 1 s parses 3 and shows "2". The tick at 2 s shows "1". The tick at 3 s finds 1 unpaused and ends the game. That is identical to today. With start 5 and tick 2, the popup shows 5 at 0 s, 4 at 2 s, 3 at 4 s, 2 at 6 s and 1 at 8 s, and the game ends at 10 s. With start 0, the getter turns it into 1: the popup shows "1", and the first tick at 1 s ends the game instead of counting down forever.

`showPopup` calls `Start()` by hand before touching the text, so `countDownTextMesh` is cached by the time `resetCountDownText` runs. I keep that order: `Start()`, then `characterTextTextMesh.text = string.Empty`, then activating `countDownText`, then the reset and the first scheduling. `hidePopup` still uses the mesh directly as it does now, so its requirement that the mesh is already cached is unchanged.

The revive paths keep their pause semantics. `buttonRevivePressed` and `checkForCostAvailable` still set `countDownPaused = true` and then reset the text. Since the pending loop keeps re-showing the same number while paused, it will now re-show the configured start rather than 3. That is the consistent outcome the task asks for. `IAPCancelled` only clears the pause, and the countdown resumes from whatever is on screen, as it does today.

The string "Revive X of 3" in the priced branch of `showPopup` is not part of this. That 3 is the revive limit, which `DataManager` presumably enforces. It has nothing to do with the countdown length, so it stays as it is.

Several comments become false and need fixing. The header says the popup runs "a countdown from 3". The `countDownSlow` summary says "from "3" the ticks show 2, then 1". I reword both in terms of the configured start, and mention that 3 is the default so the concrete sequence stays readable. The new fields and helpers get summaries in the file's `///` style, including why values below 1 are not allowed.

Outside callers are unaffected. `GUIManagerInGame` calls `showPopup`, `GameManager` calls `hidePopup`, `IAPStore` calls `checkForCostAvailable` and `IAPCancelled`, and the level scene wires `buttonRevivePressed` to `singleButton`. None of these signatures change. The new members are either public fields with defaults, which only add inspector entries, or private helpers. Unity treats `OnValidate` as a message and it needs no caller.

A test, probably a play-mode one given the coroutines, should check three things. With the defaults, the game ends on the third tick after `showPopup`. With a start of 5 and a tick of 2, it ends after ten seconds and the text passes through 4, 3, 2 and 1. A start of 0 behaves like 1. It should also check that a bought revive resets the text to the configured start, not to "3", and that the paused loop keeps showing that value until the popup is hidden.

@@ -1,5 +1,6 @@
 /*
- * Runs a revive popup with a countdown from 3: showPopup sets free or priced wording and starts
+ * Runs a revive popup with a countdown from countDownStart (3 by default), one tick every
+ * countDownTickSeconds (1 by default): showPopup sets free or priced wording and starts
  * countDownSlow, which reschedules itself each tick and ends the game when it finds 1 unpaused.
  * Buying a revive or opening the store sets the shared countDownPaused flag, IAPCancelled clears
  * it, and checkForCostAvailable finishes the revive once one is affordable.
@@ -25,6 +26,15 @@
 	PopUpType currentPopUpType;
 	bool countDownPaused;
 	/// <summary>
+	/// Number the countdown shows when the popup opens and again after a revive restarts it; the
+	/// game ends on the tick after it reaches 1. Values below 1 are treated as 1.
+	/// </summary>
+	public int countDownStart = 3;
+	/// <summary>
+	/// Whole seconds between countdown ticks. Values below 1 are treated as 1.
+	/// </summary>
+	public int countDownTickSeconds = 1;
+	/// <summary>
 	/// Local x for continueText when the cost and currency icon show; the unpriced value is used
 	/// for free revives, when both are hidden.
 	/// </summary>
@@ -48,9 +58,39 @@
 	
 	}
 	/// <summary>
-	/// The text mesh is the counter's only storage: from "3" the ticks show 2, then 1, and the next
-	/// tick ends the game. While paused the same number is re-shown and the loop keeps
-	/// rescheduling.
+	/// Starting number for the countdown. Anything below 1 counts as 1, since countDownSlow only
+	/// ends the game when it finds exactly 1 and would otherwise count down forever.
+	/// </summary>
+	int getCountDownStart(){
+		return Mathf.Max(1, countDownStart);
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next countdown tick, never less than one.
+	/// </summary>
+	int getCountDownTickSeconds(){
+		return Mathf.Max(1, countDownTickSeconds);
+	}
+
+	/// <summary>
+	/// Puts the configured starting number back on the countdown text.
+	/// </summary>
+	void resetCountDownText(){
+		countDownTextMesh.text = getCountDownStart().ToString();
+	}
+
+	/// <summary>
+	/// Keeps the inspector values in range so the editor shows what will actually be used.
+	/// </summary>
+	void OnValidate(){
+		countDownStart = Mathf.Max(1, countDownStart);
+		countDownTickSeconds = Mathf.Max(1, countDownTickSeconds);
+	}
+
+	/// <summary>
+	/// The text mesh is the counter's only storage: from countDownStart the ticks count down one
+	/// at a time (with the default of 3 they show 2, then 1), and the tick after 1 ends the game.
+	/// While paused the same number is re-shown and the loop keeps rescheduling.
 	/// </summary>
 	public void countDownSlow(bool dummy){
 		int currentCount = int.Parse(countDownTextMesh.text);
@@ -68,7 +108,7 @@
 				currentCount --;	
 			}
 			countDownTextMesh.text=currentCount.ToString();
-			StartCoroutine(Util.Util.DelayCall(countDownSlow, 1, true));	
+			StartCoroutine(Util.Util.DelayCall(countDownSlow, getCountDownTickSeconds(), true));	
 		}
 	}
 
@@ -78,8 +118,8 @@
 		Start();
 		characterTextTextMesh.text = string.Empty;
 		countDownText.SetActive(true);	
-		countDownTextMesh.text=  "3";
-		StartCoroutine(Util.Util.DelayCall(countDownSlow, 1, true));
+		resetCountDownText();
+		StartCoroutine(Util.Util.DelayCall(countDownSlow, getCountDownTickSeconds(), true));
 
 		if( GameManager.instance.showTutorial || GameManager.instance.FreeRevives){
 			// free continue
@@ -109,7 +149,7 @@
 		// Deactivating the object also stops its coroutines, which ends the countDownSlow loop.
 		gameObject.SetActive(false);
 		countDownPaused = false;
-		countDownTextMesh.text=  "3";
+		resetCountDownText();
 	}
 
 	public void buttonRevivePressed(){
@@ -134,7 +174,7 @@
 			//buy revive
 			GameManager.instance.TryRevive();
 			countDownPaused = true;
-			countDownTextMesh.text=  "3";
+			resetCountDownText();
 		}
 	}
 	
@@ -149,7 +189,7 @@
 		IAPStore.instance.gameObject.SetActive(false);
 		GameManager.instance.TryRevive();
 		countDownPaused = true;
-		countDownTextMesh.text=  "3";
+		resetCountDownText();
 	}
 
 	public void IAPCancelled(){
